When the tower placement footprint turns red, the player learns only that some building is in the way, not which one. In a crowded base that means nudging the cursor about until it turns green. While a tower is chosen and the spot is blocked, every building that overlaps the footprint should be marked with its own ring. The ring should match that building's size, have a colour distinct from the existing rings, and grow stronger the deeper the overlap. Which spots count as valid must not change, and neither must the footprint and reach rings.

The cursor answers one question, whether a tower can go here, and it answers with a single boolean. The loop in Update sets validLocation to true, walks ActiveObjects, and at the first living building of the visible system whose circle overlaps the footprint it sets validLocation to false and returns. The identity of that building is lost at that moment, and any further buildings in the way are never looked at.

Draw therefore has only the flag to work with. It picks the footprint colour from it, draws the ring at the cursor, and adds a faint white ring for the reach. The player sees red and has to guess the cause. The guess is harder than it sounds, because the test uses modelRadius, a circle that probably does not match the visible outline of every building. A spot can look free and still be refused.

The information is already computed, so the natural step is to keep it. Update collects every overlapping building into a private list instead of returning at the first hit, and validLocation becomes simply whether that list is empty. That ties the flag and the rings together: as long as the visible system is found, a red footprint always has at least one recorded building behind it, and a green one has none.

I considered remembering only the first blocker, which would keep the early return. The first one is merely the first in ActiveObjects order, though, not the nearest or the worst. The player would move away from it only to be told about the next. Marking all of them shows the whole obstacle at once. The cost is that a blocked position now walks the full list, which a valid position does already, so the worst case for the loop is no heavier than before.

Another option is to push the cursor to the closest free spot. That would change where towers land and work against a cursor that is meant to follow the pointer, so I leave position alone and only explain the refusal.

The overlap itself moves into a small method that returns a distance: footprint radius plus building radius minus the flat distance between the centres. The old condition asks whether the distance is less than the sum, and the new one asks whether the sum minus the distance is above zero. Take a radius of 0.5, which is 500 units, and a building with a modelRadius of 300. At a flat distance of 800 the old comparison is 800 < 800, false, and the new overlap is 0, which is not above zero. Both leave that building out, so touching circles stay allowed.

Now put that building at a flat distance of 600 and a second one of the same size at 700. Today the first of them in the list sets validLocation to false and ends the method, and the screen shows a red footprint and nothing more. With the change validLocation is still false, but both buildings are recorded, with overlaps of 200 and 100. Each gets an orange ring of scale 0.3, since DrawRing scales in thousands of units and modelRadius is in plain units.

The strength of each ring follows the overlap as a share of the two radii together. For the building at 600 that is 200 / 800, or 0.25, which gives an alpha of 0.375 on a range from 0.25 to 0.75. For the one at 700 it is 0.125 and an alpha of 0.3125. The player can see which building matters most, and the ring fades as the cursor backs off. The share is clamped, because position may have moved between Update and Draw and the overlap could then be slightly negative.

DrawRing currently translates by position, so it can only draw around the cursor. It needs a centre as its first argument, and the two existing calls pass position, which gives them the same world matrix as now. For a blocker I take the building's X and Z but the cursor's Y. The overlap test discards height, so drawing all rings in one plane makes the picture agree with the test: rings that cross on screen are circles that really overlap.

A few cases need care. The list is cleared right after base.Update, before the check on radius, so dropping the tower choice also empties it and no reference to a destroyed building lingers past the next update. A building with a modelRadius of zero can still block when its centre lies inside the footprint, but a ring of scale zero shows nothing, so I skip drawing it while it still counts against the location. The new rings use the same depth setting as the other two, so a large building does not hide its own ring.

For the rest of the program nothing moves. The game class holds this cursor in a field and builds it with no arguments, and that keeps working because the list is created by a field initialiser. radius, range and validLocation keep their names and meaning, and placement, which the class comment says depends on a valid location, gets the same answer as before. The comments on the class, on Update and on Draw each describe the behaviour, so they have to mention the extra rings; the one on Draw says "both without a depth test", which would no longer cover everything drawn.

A test should pin the flag first: no buildings gives true, one at exactly the sum of the radii gives true, and one just inside gives false. It should also check that height is ignored, by placing a building far above the cursor at a small flat distance. The rings are best checked by eye with two buildings around a tight gap: both should be marked, the nearer of two equal ones more strongly, and both marks should vanish when the footprint turns green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
     /// The placement cursor of tower defense: it follows the 3D cursor while a tower is chosen in
     /// the tower defense panel and shows the tower's footprint (radius) and reach (range), both in
     /// thousands of units. The footprint is green where the tower can go and red where it would
-    /// overlap another building; InputController only places a tower on a valid location.
+    /// overlap another building, and every building in the way gets an orange ring of its own.
+    /// InputController only places a tower on a valid location.
     /// </summary>
     public class TowerDefenseCursor : RallyMarker
     {
@@ -22,14 +24,21 @@
         /// </summary>
         public float range;
         public bool validLocation;
+        /// <summary>
+        /// Buildings that overlapped the footprint in the last Update. Empty when the location is
+        /// valid or no tower is chosen.
+        /// </summary>
+        private readonly List<GameObject> blockers = new List<GameObject>();
 
         /// <summary>
         /// Advances the fade timer and works out whether a tower may be placed here: a tower must
-        /// be chosen, and no building of the visible system may lie within the footprint.
+        /// be chosen, and no building of the visible system may lie within the footprint. All
+        /// buildings in the way are remembered so that Draw can point them out.
         /// </summary>
         public new void Update(Game1 game1)
         {
             base.Update(game1);
+            blockers.Clear();
 
             validLocation = false;
             if (radius <= 0)
@@ -41,26 +50,33 @@
             {
                 return;
             }
-            validLocation = true;
             for (int i = 0; i < game1.ActiveObjects.Count; i++)
             {
                 GameObject other = game1.ActiveObjects[i];
-                if (other.isBuilding && other.currentSystem == game1.level1.solarSystems[systemIndex] && other.currentHealth > 0)
+                if (other.isBuilding && other.currentSystem == game1.level1.solarSystems[systemIndex] && other.currentHealth > 0 &&
+                    FootprintOverlap(other) > 0)
                 {
-                    Vector3 offset = other.position - position;
-                    offset.Y = 0;
-                    if (offset.Length() < radius * 1000 + other.modelRadius)
-                    {
-                        validLocation = false;
-                        return;
-                    }
+                    blockers.Add(other);
                 }
             }
+            validLocation = blockers.Count == 0;
         }
 
         /// <summary>
-        /// Draws the footprint ring, green or red by validLocation, and a faint ring at the tower's
-        /// reach, both without a depth test. Nothing is drawn while no tower is chosen.
+        /// How deep a building reaches into the footprint, in units and ignoring height. Zero or
+        /// less means that the two do not overlap.
+        /// </summary>
+        private float FootprintOverlap(GameObject other)
+        {
+            Vector3 offset = other.position - position;
+            offset.Y = 0;
+            return radius * 1000 + other.modelRadius - offset.Length();
+        }
+
+        /// <summary>
+        /// Draws the footprint ring, green or red by validLocation, a faint ring at the tower's
+        /// reach, and an orange ring around each building in the way, all without a depth test.
+        /// Nothing is drawn while no tower is chosen.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -76,14 +92,39 @@
             {
                 footprintColor = new Vector3(1f, 0.25f, 0.25f);
             }
-            DrawRing(radius, footprintColor, 0.5f, View, Projection);
+            DrawRing(position, radius, footprintColor, 0.5f, View, Projection);
             if (range > 0)
             {
-                DrawRing(range, new Vector3(1f, 1f, 1f), 0.2f, View, Projection);
+                DrawRing(position, range, new Vector3(1f, 1f, 1f), 0.2f, View, Projection);
+            }
+            DrawBlockerRings(View, Projection);
+        }
+
+        /// <summary>
+        /// Draws a ring of the building's own size around each building in the way, stronger the
+        /// deeper it reaches into the footprint.
+        /// </summary>
+        private void DrawBlockerRings(Matrix View, Matrix Projection)
+        {
+            Vector3 blockerColor = new Vector3(1f, 0.6f, 0.1f);
+            foreach (GameObject blocker in blockers)
+            {
+                if (blocker.modelRadius <= 0)
+                {
+                    continue;
+                }
+                // The overlap ignores height, so all rings lie in the plane of the cursor.
+                Vector3 center = new Vector3(blocker.position.X, position.Y, blocker.position.Z);
+                float depth = FootprintOverlap(blocker) / (radius * 1000 + blocker.modelRadius);
+                float alpha = MathHelper.Lerp(0.25f, 0.75f, MathHelper.Clamp(depth, 0f, 1f));
+                DrawRing(center, blocker.modelRadius / 1000f, blockerColor, alpha, View, Projection);
             }
         }
 
-        private void DrawRing(float scale, Vector3 ringColor, float alpha, Matrix View, Matrix Projection)
+        /// <summary>
+        /// Draws one ring around center; scale is its radius in thousands of units.
+        /// </summary>
+        private void DrawRing(Vector3 center, float scale, Vector3 ringColor, float alpha, Matrix View, Matrix Projection)
         {
             Matrix[] boneTransforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
@@ -95,7 +136,7 @@
                     effect.Alpha = alpha;
                     effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) *
                         Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
-                        Matrix.CreateTranslation(position);
+                        Matrix.CreateTranslation(center);
                     effect.View = View;
                     effect.Projection = Projection;
                 }
